The scene can only be built with English as the current language, so anyone who wants to check the menus, art names or stories in another language has to build first and then switch. French, German and Spanish are also listed without any translations of their own. Building should accept any listed language as the starting one, reject unknown names, and give every listed language text to show.

Today Build takes no arguments, and Localization always ends by setting LocalizationManager.CurrentLanguage to Languages[0]. Only English and Russian receive entries in the LanguageSourceData. French, German and Spanish are added to source.languages but get no terms. So the only starting language is English. Reaching any other language means driving the Language dropdown's listener after the build. In the three untranslated languages, what the names and stories show depends on how the localisation library handles a missing term.

I want Build to take an optional language name. The default has to keep Scene.Build() working exactly as today, because the program and the tests both call it that way. Languages is a static readonly array, so it cannot serve as a default parameter value. Instead, null stands for Languages[0] and is resolved at the top of Build. The name is checked against Languages with Array.IndexOf, and an unknown name throws an ArgumentException. The check runs before Engine.UnloadAll, PlayerPrefs.DeleteAll and the data path change, so a bad name throws without wiping anything. Localization then receives the checked name and sets CurrentLanguage from it rather than from Languages[0]. I considered also moving the Language dropdown to the matching index. Its options are never filled, though, and setting its value could fire the listener on components that are not yet awake. I leave the dropdown alone.

A build that starts in French should have French entries to show. So every listed language other than Russian now gets the English name and "The story of …" text, and Russian keeps its own. Looping over Languages and skipping Russian covers this without naming each language. Any language added to Languages later is covered too. A caller will notice one change: switching the dropdown to French, German or Spanish now finds real entries where none existed. The comment that says only English and Russian get entries becomes false, so I rewrite it.

Some examples. Build() and Build(null) both give CurrentLanguage "English" with the same English and Russian texts as now. Build("German") gives CurrentLanguage "German", and the German entry for "Bella" is "Bella", with "The story of Bella." under "Bella_Description". Build("german") throws, because Array.IndexOf compares names exactly, and so does Build("Italian").

A test should pin four things. Build() still ends in English. Build("French") sets CurrentLanguage to French and has a French translation for each art name and its description. Russian terms still use RussianNames. An unknown name throws ArgumentException before PlayerPrefs are cleared. A value stored in prefs before the failing call should still be there afterwards.

@@ -65,14 +65,23 @@
             }
         }
 
-        public static GameObject Build()
-        {
+        /// <summary>
+        /// Builds the scene with the given language current from the start. A null language means
+        /// Languages[0]; any other value must be one of the Languages names, matched exactly.
+        /// </summary>
+        public static GameObject Build(string language = null)
+        {
+            language = language ?? Languages[0];
+            // Checked before anything is wiped, so an unknown name throws with prefs and loaded
+            // objects untouched.
+            if (Array.IndexOf(Languages, language) < 0)
+                throw new ArgumentException("Unknown language: " + language, nameof(language));
             Engine.UnloadAll();
             // Prefs are wiped so that every build starts with no saved values.
             PlayerPrefs.DeleteAll();
             // Paths built from Application.dataPath resolve inside the project's src folder.
             Application.dataPath = Path.Combine(ProjectRoot, "src");
-            Localization();
+            Localization(language);
 
             var root = new GameObject("Scene");
             // Components added under an inactive root do not run Awake or OnEnable yet. They wake
@@ -153,17 +162,21 @@
             return root;
         }
 
-        private static void Localization()
-        {
-            // Only English and Russian get entries; the other three languages are listed without
-            // translations.
+        private static void Localization(string language)
+        {
+            // Russian gets its own entries. Every other listed language reuses the English text,
+            // so a build that starts in French, German or Spanish still has names and stories.
             var source = new LanguageSourceData();
             source.languages.AddRange(Languages);
             for (int i = 0; i < ArtNames.Length; i++)
             {
-                source.SetTranslation(ArtNames[i], "English", ArtNames[i]);
+                foreach (var other in Languages)
+                {
+                    if (other == "Russian") continue;
+                    source.SetTranslation(ArtNames[i], other, ArtNames[i]);
+                    source.SetTranslation(ArtNames[i] + "_Description", other, "The story of " + ArtNames[i] + ".");
+                }
                 source.SetTranslation(ArtNames[i], "Russian", RussianNames[i]);
-                source.SetTranslation(ArtNames[i] + "_Description", "English", "The story of " + ArtNames[i] + ".");
                 source.SetTranslation(ArtNames[i] + "_Description", "Russian", "История: " + RussianNames[i] + ".");
             }
 
@@ -171,7 +184,8 @@
             // time.
             LocalizationManager.Sources.Clear();
             LocalizationManager.Sources.Add(source);
-            LocalizationManager.CurrentLanguage = Languages[0];
+            // Build has already checked that the language is one of Languages.
+            LocalizationManager.CurrentLanguage = language;
         }
 
         private static AudioLibrary Library()
